The character classifier can tell that a character is a digit, ASCII or full-width, but it gives no way to get which digit it is. Callers who want to read numbers out of mixed text must repeat the code ranges themselves. They also risk treating the full-width digits differently. The class should return the 0–9 value for exactly the characters it counts as numbers, with a clear "not a digit" answer for everything else.

IsNumber accepts two inclusive ranges: '0' to '9', and the ten values 65296 to 65305. It returns only true or false, and its summary says outright that it "only classifies the character and does not give its digit value." Anyone who wants the value has to rebuild the arithmetic. For ASCII that is an easy subtraction of '0'. The full-width range is easy to forget or get off by one, and then a full-width digit is accepted by IsNumber but read wrongly or not at all. The fix belongs next to IsNumber, using the same two ranges, so the two can never disagree.

I considered leaning on char.GetNumericValue instead. It returns a double and accepts far more than IsNumber does, including other scripts' digits and fraction characters. A caller could then get a value for a character this class calls Other. That breaks the point of keeping the value tied to this class's own classification. A Try-style pair or a nullable result would also work. A plain int with -1 for non-digits fits the file's simple static-method style better, and -1 can never be a real digit value.

The new method tests the ranges in the same order and with the same inclusive bounds as IsNumber. The ASCII case returns c minus '0'. The full-width case returns c minus 65296. Anything else returns -1. Some examples:
- '7' (55) gives 7.
- 65296 gives 0 and 65305 gives 9, which are both ends of the full-width range.
- 65301 gives 5.
- 'a', 12354 (in IsHira's range) and 65306, just past the full-width digits, all give -1.

Today none of these have a value anywhere in the class. Only the true or false from IsNumber exists.

Nothing else in the class changes. GetType still runs Kan, Hira, Kata, Alpha, Number in that order. IsNumber keeps its body and results. The CharType enum is untouched. The one comment that changes is IsNumber's summary. Its claim that no digit value is available becomes misleading, so I reword it to point at the new method while still saying that IsNumber itself only classifies.

A test should check the agreement between the two methods. For every char value from 0 to 65535, GetNumberValue returns a value from 0 to 9 exactly when IsNumber returns true, and -1 otherwise. On top of that, it should pin the four boundary characters '0', '9', 65296 and 65305 to 0, 9, 0 and 9. It should also check the neighbours just outside each range: '/', ':', 65295 and 65306 should all give -1.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Accepts ASCII digits plus the ten values 65296 to 65305. It only classifies the
-        /// character and does not give its digit value.
+        /// character; GetNumberValue gives the digit value of the same characters.
         /// </summary>
         public static bool IsNumber(char c)
         {
@@ -143,6 +143,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the digit value 0 to 9 of any character IsNumber accepts, reading the values
+        /// 65296 to 65305 the same as '0' to '9'. Returns -1 for every other character.
+        /// </summary>
+        public static int GetNumberValue(char c)
+        {
+            if (('0' <= c) && (c <= '9'))
+            {
+                return c - '0';
+            }
+
+            if ((65296 <= c) && (c <= 65305))
+            {
+                return c - 65296;
+            }
+
+            return -1;
         }
 
         /// <summary>
